The average IC heat map does not follow brush changes. If the host switches theme while a batch is displayed, the chart keeps the background, text, grid and heat-map colours it was built with until another batch is loaded, so it clashes with everything around it. The same goes for the blank plot. We want whatever is on screen to take on new brushes by itself, with the same IC values and without fetching the batch again. Replacing several brushes together should cost one redraw, and a redraw that fails should report its error as loading does.

The brush dependency properties are registered with `new PropertyMetadata(null)`, which gives a default value and nothing else. No code runs when one of them changes. Their values are consulted in two places only: when the blank model is styled through `SetPlotModelStyle`, and when the heat map is built through `GetHeatMapModel`. Both copy the brushes into a model at that moment, and after that the model and the properties have no connection.

Take a concrete case. Batch "B1" is drawn with a white `ChartBackground` and a black `ChartForeground`, and then the host assigns a dark background and a light foreground. Under the present lines both properties hold the new brushes, but the view still has the model built from white and black, and it stays until `ReLoadChart` runs again. With the new lines, the first assignment queues a redraw, the second finds one already queued, and the view then receives a single new model for "B1" built from the dark and light pair.

The simplest answer would be a callback that calls `ReLoadChart` with the last batch id. I don't want that. `ReLoadChart` first puts up the blank plot and then awaits `GetICInfos`, so a colour change would make the chart flash empty and depend on a service call. If that call returned an error, the user would lose a good chart because of a theme switch. The IC values have not changed, so there is no reason to ask for them again.

Recolouring the existing `PlotModel` in place is the other candidate. That would mean knowing how `GetHeatMapModel` turns the up and down brushes into axes, series and annotations, and repeating that knowledge here. The helper already produces a correct model from data plus brushes, so running it again with the same data is both shorter and less likely to drift from what the first draw looks like.

So what the control has to remember is how to build the chart it is showing. I keep that as a `Func<PlotModel>` in `_chartBuilder`. A delegate suits this better than a field holding the IC data, because the screen has two possible states, blank plot and heat map, and one field covers both with no flag to say which is current. For the blank state the builder is `CreateDefaultModel`; for the heat map it is a lambda around `GetHeatMapModel`.

The important detail in that lambda is what is captured and what is read late. `icAvg` is a local taken from the fetched result, so the values are fixed to the batch that was loaded. The brushes are property reads inside the lambda, evaluated on every run. Had I copied the brushes into locals as well, a redraw would faithfully reproduce the old colours. This relies on the helper leaving the data it receives unmodified, which is probably so but should be checked, since the same object is now handed over more than once.

`ShowChart` is the one place that assigns the model and records the builder, and it does so in that order. If a builder throws, neither the view's model nor `_chartBuilder` changes. During a load, that means a heat map that cannot be built leaves the blank plot in place, as it does today, and a later brush change redraws the blank plot instead of retrying the broken one.

A theme switch normally replaces several brushes one after another. Redrawing synchronously in the callback would build up to five models, and the first four would mix old and new colours. It could also pass a half-replaced set to the helper. I therefore queue the redraw on the dispatcher and use `_isRedrawPending` to fold later changes into the waiting one. The priority is `Render`, which ranks below normal work and data binding, so assignments and binding updates already under way should have settled before the builder reads anything.

The flag is cleared at the start of `RedrawChart`, before the build. If it were cleared afterwards and the build threw, the flag would remain set and every later brush change would be ignored. Clearing it first also means that a change arriving while an error dialog is open can queue a fresh redraw.

Brushes set while the host is still constructing the control need no special care. `_chartBuilder` is null until a chart has been shown, and `QueueRedraw` returns immediately in that case. The first `ReLoadChart` reads the current brushes anyway, so nothing is lost.

A redraw can also meet a load in progress. Suppose a brush changes while the fetch for a second batch is outstanding. `ReLoadChart` has already shown the blank plot, so the recorded builder is the blank one, and the redraw only restyles the empty plot; the old batch cannot reappear. When the fetch returns, the version check runs as before and the heat map is built with whatever brushes are set by then. If instead the redraw was queued just before the heat map arrived, it builds that heat map a second time, which is harmless.

Errors need a home now that building happens outside the `try` in `ReLoadChart`. A throw from a queued dispatcher callback would go unhandled, which is a harsh result for a colour change, so `RedrawChart` shows the same "错误" dialog with the exception's message. The dialog comes from `Context`, which may still be null when only the blank plot has been drawn. The filter `when (Context != null)` lets the exception propagate then, instead of hiding it or masking it with a null reference.

Only five brushes get the callback: background, foreground, grid line, heat-map up and heat-map down. `ChartColumnBrush` and `ChartColumnLineBrush` are passed to neither helper call, so redrawing for them would build an identical chart. The comment above the properties says that none of them has a callback and that a new brush waits for the next `ReLoadChart`; that stops being true, so it has to be rewritten along with the registrations. The view's controller needs no attention, because a redraw replaces only the model and leaves the attached controller alone.

A test on an STA thread with a pumped dispatcher should pin down a few things. After a batch is drawn, changing all five brushes and draining the queue should yield a different model instance in the new colours, with `GetICInfos` called once in total. The model should be replaced once for the group of changes. Changing a brush on a blank control should restyle the blank plot, changing `ChartColumnBrush` should leave the model instance untouched, and changing a brush during a pending load should never bring the earlier batch back.

@@ -16,21 +16,24 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorAnalysis.Control
 {
     public partial class ICAverageChartUC : UserControl
     {
         /// <summary>
-        /// None of the brush properties has a change callback. They are read only when a model is
-        /// built, so a new brush shows only after the next ReLoadChart.
+        /// The brush properties are read only when a model is built. The five that a model uses
+        /// share a change callback, which queues a redraw of the chart on screen, so a new brush
+        /// shows without another ReLoadChart. ChartColumnBrush and ChartColumnLineBrush are used by
+        /// no model here and have no callback.
         /// </summary>
         public static readonly DependencyProperty ChartBackgroundProperty =
-            DependencyProperty.Register("ChartBackground", typeof(SolidColorBrush), typeof(ICAverageChartUC), new PropertyMetadata(null));
+            DependencyProperty.Register("ChartBackground", typeof(SolidColorBrush), typeof(ICAverageChartUC), new PropertyMetadata(null, OnChartBrushChanged));
         public static readonly DependencyProperty ChartForegroundProperty =
-            DependencyProperty.Register("ChartForeground", typeof(SolidColorBrush), typeof(ICAverageChartUC), new PropertyMetadata(null));
+            DependencyProperty.Register("ChartForeground", typeof(SolidColorBrush), typeof(ICAverageChartUC), new PropertyMetadata(null, OnChartBrushChanged));
         public static readonly DependencyProperty ChartGridLineBrushProperty =
-          DependencyProperty.Register("ChartGridLineBrush", typeof(SolidColorBrush), typeof(ICAverageChartUC), new PropertyMetadata(null));
+          DependencyProperty.Register("ChartGridLineBrush", typeof(SolidColorBrush), typeof(ICAverageChartUC), new PropertyMetadata(null, OnChartBrushChanged));
         public static readonly DependencyProperty ChartColumnBrushProperty =
         DependencyProperty.Register("ChartColumnBrush", typeof(SolidColorBrush), typeof(ICAverageChartUC), new PropertyMetadata(null));
 
@@ -41,10 +44,10 @@
         /// Passed to GetHeatMapModel after the grid brush, up brush first and down brush second.
         /// </summary>
         public static readonly DependencyProperty HeatMapUpBrushProperty =
-            DependencyProperty.Register("HeatMapUpBrush", typeof(SolidColorBrush), typeof(ICAverageChartUC), new PropertyMetadata(null));
+            DependencyProperty.Register("HeatMapUpBrush", typeof(SolidColorBrush), typeof(ICAverageChartUC), new PropertyMetadata(null, OnChartBrushChanged));
 
         public static readonly DependencyProperty HeatMapDownBrushProperty =
-        DependencyProperty.Register("HeatMapDownBrush", typeof(SolidColorBrush), typeof(ICAverageChartUC), new PropertyMetadata(null));
+        DependencyProperty.Register("HeatMapDownBrush", typeof(SolidColorBrush), typeof(ICAverageChartUC), new PropertyMetadata(null, OnChartBrushChanged));
         /// <summary>
         /// Has every binding removed and is attached with each drawn heat map, so mouse and
         /// keyboard input cannot pan, zoom or show a tracker.
@@ -62,6 +65,17 @@
         /// it sees 1 != 2 and draws nothing.
         /// </summary>
         private int _loadVersion = 0;
+        /// <summary>
+        /// Builds the model now on screen, either the blank plot or the last heat map with its IC
+        /// data. It reads the brush properties each time it runs, so running it again gives the
+        /// same chart in the current colours. It is null until the first chart is shown.
+        /// </summary>
+        private Func<PlotModel> _chartBuilder;
+        /// <summary>
+        /// True from the first brush change until the queued redraw runs. A theme switch replaces
+        /// several brushes in a row, and they all share that one redraw.
+        /// </summary>
+        private bool _isRedrawPending = false;
 
         public ICAverageChartUC()
         {
@@ -149,7 +163,7 @@
             var version = ++_loadVersion;
             // The previous chart is replaced before fetching. A failed, stale or empty load
             // therefore leaves the blank plot rather than the old batch.
-            SetDefaultOxyStyle(PART_PlotViewAvg);
+            ShowChart(CreateDefaultModel);
             if (string.IsNullOrEmpty(batchId))
                 return;
             // ReLoadChart is async void, so an exception leaving it cannot reach the caller and
@@ -168,7 +182,10 @@
                 // When ICAvg is missing, the blank plot stays and no message is shown.
                 if (PART_PlotViewAvg != null && icInfos.Data.ICAvg != null)
                 {
-                    PART_PlotViewAvg.Model = OxyPlotHelper.Instance.GetHeatMapModel(icInfos.Data.ICAvg, ChartBackground, ChartForeground, ChartGridLineBrush, HeatMapUpBrush, HeatMapDownBrush);
+                    // The data is fixed here, but the brushes are read inside the builder. A later
+                    // redraw therefore shows the same IC values with the brushes of that moment.
+                    var icAvg = icInfos.Data.ICAvg;
+                    ShowChart(() => OxyPlotHelper.Instance.GetHeatMapModel(icAvg, ChartBackground, ChartForeground, ChartGridLineBrush, HeatMapUpBrush, HeatMapDownBrush));
                     PART_PlotViewAvg.Controller = unbindingController;
                 }
             }
@@ -179,14 +196,59 @@
         }
 
         /// <summary>
-        /// Builds a new PlotModel on every call, styles it with the background, foreground and grid
-        /// brushes, and sets it as the view's model.
-        /// </summary>
-        private void SetDefaultOxyStyle(OxyPlot.Wpf.PlotView plotView)
+        /// Builds the blank plot: a new PlotModel on every call, styled with the background,
+        /// foreground and grid brushes.
+        /// </summary>
+        private PlotModel CreateDefaultModel()
         {
             var resultModel = new PlotModel();
             OxyPlotHelper.Instance.SetPlotModelStyle(resultModel, ChartBackground, ChartForeground, ChartGridLineBrush);
-            plotView.Model = resultModel;
+            return resultModel;
+        }
+
+        /// <summary>
+        /// Puts a newly built model on the view and keeps its builder for later redraws. A builder
+        /// that throws is not kept, so the chart on screen and its own builder stay paired.
+        /// </summary>
+        private void ShowChart(Func<PlotModel> builder)
+        {
+            PART_PlotViewAvg.Model = builder();
+            _chartBuilder = builder;
+        }
+
+        private static void OnChartBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ICAverageChartUC;
+            control.QueueRedraw();
+        }
+
+        private void QueueRedraw()
+        {
+            // Before the first chart there is nothing to redraw; ReLoadChart will read the brushes.
+            if (_chartBuilder == null || _isRedrawPending) return;
+            _isRedrawPending = true;
+            // Render priority comes after normal and data binding work, so the other brushes of the
+            // same theme switch are in place when the builder reads them.
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RedrawChart));
+        }
+
+        /// <summary>
+        /// Rebuilds the chart on screen with the current brushes, without fetching IC info again.
+        /// </summary>
+        private void RedrawChart()
+        {
+            // Cleared first, so a failed redraw does not block the ones after it.
+            _isRedrawPending = false;
+            try
+            {
+                ShowChart(_chartBuilder);
+            }
+            // The blank plot can be redrawn before a context is set, and then there is no dialog to
+            // show the error in.
+            catch (Exception ex) when (Context != null)
+            {
+                Context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", ex.Message);
+            }
         }
     }
 }
